The Playnite module tests cover Playnite closed without the bridge, Playnite open with the bridge, and installing the bridge. Two situations users hit every day have no test at all.

The first is the bridge installed while Playnite is closed. The tile should still name the bridge's version while the library comes from the files.

The second is Playnite quitting while the module is live. The module should fall back to the files, and a game should not stay flagged as running.

Please cover both situations, and check that the needs-bridge state reports no bridge files on disk.

Today the suite has four facts. The first starts with no Playnite process and no extension folder. It checks file mode and a tile reading "Not installed" under "Library Bridge". The live test writes an extension.yaml by hand, with `Directory.CreateDirectory(s.Extension)` and a `File.WriteAllText` of `Id: ... Version: 1.2.3`, then starts the stand-in. The install test starts the stand-in with no manifest and goes through needs-bridge, install and restart. So whether the bridge files exist and whether Playnite runs are only ever tested together in three of the four combinations. The fourth combination, bridge on disk with Playnite closed, is never exercised.

That gap matters because the tile's "Library Bridge" detail and the library message's `playnite.bridgeFiles` flag come from the manifest on disk, not from the live connection. The install test already asserts `bridgeFiles` is true once the manifest is written. Nothing checks that a closed Playnite with the bridge installed still reports it. A module that only learned the version over the pipe would pass every current test and still show "Not installed" to anyone who has the bridge but has Playnite closed.

The second gap is the change from live to files. The live test drives `start` and `stop` lines and sees the running flag go true and then false. The only way the suite ever loses a live Playnite is in the restart path, and there a new process takes over right away. No test kills the process and leaves it dead. The module should then notice it has gone and go back to reading the files. A game that was running at that moment must not stay marked running, because there is no process left to send the stop.

I want the Setup to do the repeated steps, because the new tests need the same steps as the live test. Writing the manifest becomes `WriteBridge(version)`, which creates the extension folder and writes the same two-line YAML the live test writes now. The live test then calls `s.WriteBridge("1.2.3")` in place of its two hand-written lines, and the file it writes is identical. Typing a command is a `WriteLineAsync` followed by a `FlushAsync`, and the live test does that twice. It becomes `TypeAsync(line)` on the Setup, and the comment explaining the flush moves onto that method so it stays true. Quitting Playnite becomes `QuitPlaynite()`, which kills the held process and waits up to 5000 ms, the same wait disposal already uses.

I could have left these as inline statements in each test, as the file does now. But the new fallback test types a line and then kills the process. Copying the write-flush pair and the kill-wait pair into three places invites one copy forgetting the flush, and then the line sits buffered and the test times out for a reason that has nothing to do with the module. Keeping them on the Setup also fits the Setup's existing job: it already owns starting the process and the folder the process reads.

The disposal comment says kill failures are ignored "because the process may already have exited, as it has after a restart." With `QuitPlaynite` that also holds after a test has quit the process itself. I extend the comment to say so. The try/catch around `Playnite?.Kill()` already swallows whatever a second kill of an exited process does, so disposal needs no code change. The /proc scan afterwards finds no process with this XDG_CONFIG_HOME and kills nothing.

The first new test writes the bridge at 1.2.3, does not start Playnite, and starts the hub. It waits for a library message with mode "files". It asserts three games, `playnite.running` false and `playnite.bridgeFiles` true. Then it waits for the tile "2 games from Playnite's library", the same text the first test expects in file mode. It checks Mode reads "Library files (Playnite is closed)" and Library Bridge reads "1.2.3". Under the current tests that last detail is only ever "Not installed" in file mode, so this is the assertion that pins the version being read from disk.

The second new test writes the bridge, starts the stand-in and the hub, and waits for live mode with three games, as the live test does. It types `start` for Lantern and waits until Lantern is running. Then it quits Playnite and waits for a library message whose mode is "files". On that message `playnite.running` must be false. Lantern's `running` must not be true; I compare `(bool?)` against true with `NotEqual`, so a missing field also passes, since the file reader may simply not send it. The tile must come back to the closed-mode message and Mode text, and still show "1.2.3" for Library Bridge, because the manifest is still on disk.

The tile lookup needs some care. `TileAsync` searches `ui.Seen` newest-first with `LastOrDefault` before waiting. In the fallback test the hub starts while Playnite is already running with the bridge, so the module's tile probably never read "2 games from Playnite's library" before the quit. Even if it did briefly at startup, Mode and Library Bridge would be the same values in that earlier tile. So the assertions hold either way, and the test does not depend on that ordering.

For the install test I sharpen the needs-bridge step. It currently just waits for the mode and throws the message away. I keep the message and assert `playnite.bridgeFiles` is false there. This is the opposite of the true it already asserts after the restart, so the test now shows the flag actually changing from false to true, not just ending up true.

Take the first new test as a worked example. With the manifest saying Version 1.2.3 and no process, the current suite has no test that would fail if the tile said "Not installed". With the new test, a tile detail map of Mode "Library files (Playnite is closed)" and Library Bridge "Not installed" fails on the third `Assert.Equal`, and only "1.2.3" passes. In the fallback test, suppose the module keeps its last live snapshot after the pipe closes. The library message would keep mode "live" with Lantern running true, and the wait for mode "files" would run out at its limit of 30. Only a module that falls back produces the message the test accepts.

The live test must behave exactly as before after the refactor. `WriteBridge("1.2.3")` writes the same path and the same text. `TypeAsync` sends the same two lines with the same flush. The three awaits on the library and the tile assertions are untouched. No check is dropped or loosened anywhere. The install test gains one assertion, and its existing ones stay as they are.

Nothing outside this class refers to the Setup or the private helpers, so new members on the nested Setup cannot break anything else. The collection attribute keeps the new tests serialized with the rest. Both new tests start the machine-wide stand-in or rely on none running, so they must stay in the "playnite" collection, and they do by being in this class. Each new test owns its own Setup and hub through `await using`. The process that `QuitPlaynite` killed is already gone when disposal runs, and the temporary folder is deleted as for every other test.

@@ -58,10 +58,40 @@
             Playnite = Process.Start(psi)!;
         }
 
+        /// <summary>
+        /// Writes the bridge's manifest as an installed copy of the given version leaves it, so a
+        /// test can begin with Library Bridge already present whether or not Playnite is started.
+        /// </summary>
+        public void WriteBridge(string version)
+        {
+            Directory.CreateDirectory(Extension);
+            File.WriteAllText(Path.Combine(Extension, "extension.yaml"), $"Id: {PlayniteStandIn.BridgeId}\nVersion: {version}\n");
+        }
+
+        /// <summary>
+        /// Types one command line to the process's standard input. Flushing sends it at once
+        /// instead of leaving it buffered.
+        /// </summary>
+        public async Task TypeAsync(string line)
+        {
+            await Playnite!.StandardInput.WriteLineAsync(line);
+            await Playnite.StandardInput.FlushAsync();
+        }
+
+        /// <summary>
+        /// Ends the held process the way a user closing Playnite would leave things: the process is
+        /// gone and the files stay on disk.
+        /// </summary>
+        public void QuitPlaynite()
+        {
+            Playnite!.Kill();
+            Playnite.WaitForExit(5000);
+        }
+
         public async ValueTask DisposeAsync()
         {
             // Kill failures are ignored because the process may already have exited, as it has
-            // after a restart.
+            // after a restart or after QuitPlaynite.
             try { Playnite?.Kill(); Playnite?.WaitForExit(5000); } catch { }
             // After a restart another Playnite.DesktopApp exists that this Setup never held, so
             // every process of that name is checked. Only one whose NUL-separated /proc environ
@@ -169,6 +199,28 @@
     }
 
     /// <summary>
+    /// The bridge is installed but Playnite is closed: the library still comes from the files, and
+    /// the tile names the installed version read from the manifest on disk.
+    /// </summary>
+    [Fact]
+    public async Task With_the_bridge_installed_and_Playnite_closed_the_files_serve_and_the_version_shows()
+    {
+        await using var s = new Setup();
+        s.WriteBridge("1.2.3");
+        var (hub, w) = await StartAsync(s);
+        await using var _ = hub;
+
+        var lib = await Library(w, m => (string?)m["mode"] == "files");
+        Assert.Equal(3, lib["games"]!.AsArray().Count);
+        Assert.False((bool)lib["playnite"]!["running"]!);
+        Assert.True((bool)lib["playnite"]!["bridgeFiles"]!);
+
+        var mod = await TileAsync(hub, m => (string?)m["message"] == "2 games from Playnite's library");
+        Assert.Equal("Library files (Playnite is closed)", Details(mod)["Mode"]);
+        Assert.Equal("1.2.3", Details(mod)["Library Bridge"]);
+    }
+
+    /// <summary>
     /// An explicit playnite.refresh re-reads the files at once, and its ok result follows.
     /// </summary>
     [Fact]
@@ -209,8 +261,7 @@
     public async Task With_the_bridge_the_library_and_game_events_come_live()
     {
         await using var s = new Setup();
-        Directory.CreateDirectory(s.Extension);
-        File.WriteAllText(Path.Combine(s.Extension, "extension.yaml"), $"Id: {PlayniteStandIn.BridgeId}\nVersion: 1.2.3\n");
+        s.WriteBridge("1.2.3");
         s.StartPlaynite();
         var (hub, w) = await StartAsync(s);
         await using var _ = hub;
@@ -219,20 +270,45 @@
         Assert.Equal("1.2.3", (string?)lib["playnite"]!["bridge"]);
         Assert.True((bool)lib["playnite"]!["running"]!);
 
-        // Each line goes to the process's standard input, and flushing sends it at once instead of
-        // leaving it buffered.
-        await s.Playnite!.StandardInput.WriteLineAsync($"start {SampleLibrary.Lantern}");
-        await s.Playnite.StandardInput.FlushAsync();
+        await s.TypeAsync($"start {SampleLibrary.Lantern}");
         lib = await Library(w, m => (bool?)Game(m, SampleLibrary.Lantern)["running"] == true);
         // A game that has started is running and is no longer launching.
         Assert.False((bool)Game(lib, SampleLibrary.Lantern)["launching"]!);
-        await s.Playnite.StandardInput.WriteLineAsync($"stop {SampleLibrary.Lantern}");
-        await s.Playnite.StandardInput.FlushAsync();
+        await s.TypeAsync($"stop {SampleLibrary.Lantern}");
         await Library(w, m => (bool?)Game(m, SampleLibrary.Lantern)["running"] == false);
 
         var mod = await TileAsync(hub, m => (string?)m["message"] == "2 games, live from Playnite");
         Assert.Equal("1.2.3", Details(mod)["Library Bridge"]);
         Assert.Equal("Live, through Library Bridge", Details(mod)["Mode"]);
+    }
+
+    /// <summary>
+    /// Playnite quits while the module is live, with a game still running. The module goes back to
+    /// the files, no game stays flagged as running, and the tile still names the installed bridge.
+    /// </summary>
+    [Fact]
+    public async Task When_Playnite_quits_the_live_library_falls_back_to_its_files()
+    {
+        await using var s = new Setup();
+        s.WriteBridge("1.2.3");
+        s.StartPlaynite();
+        var (hub, w) = await StartAsync(s);
+        await using var _ = hub;
+        await Library(w, m => (string?)m["mode"] == "live" && m["games"]!.AsArray().Count == 3);
+
+        await s.TypeAsync($"start {SampleLibrary.Lantern}");
+        await Library(w, m => (bool?)Game(m, SampleLibrary.Lantern)["running"] == true);
+
+        s.QuitPlaynite();
+        var lib = await Library(w, m => (string?)m["mode"] == "files");
+        Assert.Equal(3, lib["games"]!.AsArray().Count);
+        Assert.False((bool)lib["playnite"]!["running"]!);
+        // No stop ever arrived, but with Playnite gone the game must not be left running.
+        Assert.NotEqual(true, (bool?)Game(lib, SampleLibrary.Lantern)["running"]);
+
+        var mod = await TileAsync(hub, m => (string?)m["message"] == "2 games from Playnite's library");
+        Assert.Equal("Library files (Playnite is closed)", Details(mod)["Mode"]);
+        Assert.Equal("1.2.3", Details(mod)["Library Bridge"]);
     }
 
     /// <summary>
@@ -254,7 +330,9 @@
             s.StartPlaynite();
             var (hub, w) = await StartAsync(s);
             await using var _ = hub;
-            await Library(w, m => (string?)m["mode"] == "needs-bridge");
+            var before = await Library(w, m => (string?)m["mode"] == "needs-bridge");
+            // Nothing is on disk yet: the flag is asserted true again once install has run.
+            Assert.False((bool)before["playnite"]!["bridgeFiles"]!);
             await TileAsync(hub, m => (string?)m["message"] == "Playnite is open without Library Bridge");
 
             await w.SendAsync(new JsonObject { ["type"] = "playnite.bridge.install", ["req"] = 1 });
